The check on a chart's maximum number of keys proves too little. In the only case covered, the key that gets dropped is the store with both the lowest total and the last number, so a chart that just cut off the end could still pass. Pin down that the highest total wins whatever its position, and that nothing is lost when the keys exactly fill the limit.

The limit is exercised today with _MaxData = 2 over three stores whose totals are 10, 30 and 6. The expected keys are "1" and "2", with "10.00" and "30.00". The weakness is in the data: store 3 has the smallest total and also the largest number. If the query returns stores in numeric order, which is probable but not guaranteed by these lines, keeping the two highest and keeping the first two read give the same answer. The assertion cannot tell a ranking from a plain truncation.

The smallest way to separate the two is a limit of one on the same table. The highest total is store 2 with 30, which sits between the other two by number. A correct chart gives the single key "2" and the single value "30.00". A chart that kept the first key in numeric order would give "1" and "10.00", and one that kept the last would give "3" and "6.00". Under the present case the first of those faulty charts passes; under the new one both fail. I assert the whole arrays here, because with one surviving key there is no ordering to worry about and any stray extra key shows up at once.

The other gap is the boundary. Nothing checks what happens when the number of keys equals the limit, which is where a slip between "more than" and "at least" would lose a key. With a limit of three, all three stores must remain, with "10.00", "30.00" and "6.00". An off-by-one that kept only two would drop store 3 and fail on the count. Here I check the number of keys and then find each key's position before reading its value. That way the case is about completeness and about each value staying attached to its key, and it does not depend on the order in which the database returns the groups. The order of the survivors is already asserted by the two-key case, so I leave that one as it is.

I considered inserting more sales so that the lowest store comes first. That would mean a second table script, or changing the shared one and recomputing expectations elsewhere, for no more evidence than a limit of one gives. I also considered folding everything into one parameterised test, but the boundary case wants different assertions from the others, and separate names say more clearly which rule broke. So I keep the existing style: a fresh database per test, a description with its limit set, and a build with an empty element library.

The comment at the top of the file describes only the limit of two, so it has to mention the other two limits as well. No chart code is touched. If either new case fails, that points to a real fault in how the limit is applied, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * entity field. With a date entity and monthly smoothing, each month gets a single key on the 15th
  * whose value is the average of that month's daily totals. That result is also rendered as a
  * jqPlot script. With a code entity and _MaxData = 2, only the two highest keys are kept, in their
- * read order.
+ * read order. With _MaxData = 1, the highest key is kept even though it is neither the lowest nor
+ * the highest store number, and with _MaxData = 3, equal to the number of keys, none is dropped.
  */
 using System.Globalization;
 using System.IO;
@@ -90,5 +91,37 @@
                 Assert.Equal(new[] { "10.00", "30.00" }, ds.SeriesData[0]);
             }
         }
+
+        [Fact]
+        public void MaxDataAUn_GardeLePlusHautQuelleQueSoitSaPlace()
+        {
+            using (var b = new BaseDeTest(Ventes))
+            {
+                var ctx = new ContexteDeTest(new SqlConnectionsPool(b.ConnectionString));
+                var desc = Graphique("e.no_magasin", ElementFieldType.Code);
+                // Store 2 lies between the two others: cutting the list at either end would lose it.
+                desc._MaxData = 1;
+                var ds = new CustomChart(desc).Build(ctx, new EMElementLibrary(), null).ResultsSet;
+                Assert.Equal(new[] { "2" }, ds.Keys);
+                Assert.Equal(new[] { "30.00" }, ds.SeriesData[0]);
+            }
+        }
+
+        [Fact]
+        public void AutantDeClesQueMaxData_GardeTout()
+        {
+            using (var b = new BaseDeTest(Ventes))
+            {
+                var ctx = new ContexteDeTest(new SqlConnectionsPool(b.ConnectionString));
+                var desc = Graphique("e.no_magasin", ElementFieldType.Code);
+                desc._MaxData = 3;
+                var ds = new CustomChart(desc).Build(ctx, new EMElementLibrary(), null).ResultsSet;
+                // Each value is looked up by its key, so the read order does not matter here.
+                Assert.Equal(3, ds.Keys.Length);
+                Assert.Equal("10.00", ds.SeriesData[0][System.Array.IndexOf(ds.Keys, "1")]);
+                Assert.Equal("30.00", ds.SeriesData[0][System.Array.IndexOf(ds.Keys, "2")]);
+                Assert.Equal("6.00", ds.SeriesData[0][System.Array.IndexOf(ds.Keys, "3")]);
+            }
+        }
     }
 }
